Accept signed event XML that carries its own XML declaration when building the SOAP envelope. Today such input is taken without complaint, but its declaration ends up in the middle of the envelope, which makes the whole message malformed XML. A signed document saved or serialized with a declaration is perfectly valid on its own, so callers should not have to clean it first. The envelope should come out well-formed, with only its own declaration at the top. The signed content must not be re-serialized, and input without a declaration must give exactly the output it gives now.

Build first asks IsEnvEventoRoot what the signed XML starts with, then writes the text through WriteRaw, either directly inside nfeDadosMsg or after the idLote element of a new envEvento. The two steps disagree about what they accept. The reader in IsEnvEventoRoot calls MoveToContent, which steps over an XML declaration, so a complete document with a declaration passes inspection. WriteRaw then copies every character of that document, declaration included, into the body of another one.

XML allows a declaration only at the very start of a document, so the result is not well-formed. Nothing fails locally either, because WriteRaw does not look at what it is given. The builder returns a string that any conforming parser rejects, and the first one to notice is probably the remote service. That is a poor place to learn about it, since the input was valid and the envelope is what broke.

Take signedXml as <?xml version="1.0" encoding="utf-8"?><evento versao="1.00"/> and idLote as 1. At present the envEvento holds <idLote>1</idLote>, then the inner declaration, then the evento element. With the change, the evento element follows </idLote> directly. If the same declaration is followed by a line break and an envEvento root, today both the declaration and the line break land straight after the nfeDadosMsg start tag; afterwards the envEvento tag comes first there.

I could load the text into a document object and write out its root element, but that re-serializes the signed part. The header comment promises that this does not happen, for good reason: a change in whitespace or entity handling inside signed content can invalidate the signature. Cutting a prefix off the string leaves every character from the root element onwards as it was. The declaration itself is safe to lose, because XML canonicalization never includes it in what is signed. Its encoding name means nothing here either, since the text is already a .NET string and the envelope states UTF-8 for itself.

The cut needs care about what counts as a declaration. A processing instruction such as <?xml-stylesheet ...?> begins with the same five characters but is legal inside an element, so I require whitespace right after <?xml before removing anything. Comments and other processing instructions before the root are also legal in element content, and they stay. I do drop whitespace that directly follows the declaration, because it only separates the two and would otherwise become stray text in nfeDadosMsg or envEvento. Text without a declaration is returned untouched, including any leading whitespace it has.

Order matters as well. I keep the IsEnvEventoRoot call first and on the original signedXml, so an unterminated declaration, or one preceded by whitespace, still throws from the reader as it does now. By the time the text is cut, the reader has already got past the declaration, so the closing ?> is known to exist and the helper needs no failure path of its own. Cutting first would mean handling broken declarations by hand and could change which exception a caller sees.

Both branches that call WriteRaw have to use the cleaned text; fixing only the wrapping branch would leave an envEvento document with a declaration just as broken. The header comment also needs adjusting, because inserting verbatim is no longer the whole story. The builder is registered as a singleton behind IEventEnvelopeBuilder, and this fits that: the helper is static, holds no state, and neither the constructor nor the signature of Build changes.

Tests should parse the returned string for a document with a declaration in both shapes, with and without an envEvento root, and check that <?xml occurs once. One case should use a line break after the declaration, and one should start with an xml-stylesheet instruction and expect it to survive. A last case should compare output for input without a declaration against the exact text produced today, so that the verbatim path stays pinned down.

@@ -1,8 +1,10 @@
 /*
  * Wraps a signed event XML in a SOAP 1.2 Envelope/Body/nfeDadosMsg envelope and returns it as a
- * string with a UTF-8 XML declaration. If the signed XML already starts with an envEvento element,
- * it is inserted verbatim. Otherwise an envEvento with versao 1.00 and the given idLote is written
- * around it. The signed text goes in through WriteRaw, so it is neither escaped nor re-serialized.
+ * string with a UTF-8 XML declaration. The signed XML may carry an XML declaration of its own; that
+ * declaration is left out, because XML allows one only at the very start of a document. If the
+ * signed XML has an envEvento root element, the rest of it is inserted verbatim. Otherwise an
+ * envEvento with versao 1.00 and the given idLote is written around it. The signed text goes in
+ * through WriteRaw, so it is neither escaped nor re-serialized.
  */
 using System;
 using System.IO;
@@ -50,6 +52,10 @@
             // from the reader instead of leaving a half-built envelope.
             bool isEnvEventoRoot = IsEnvEventoRoot(signedXml);
 
+            // Comes after the inspection, so the reader has already accepted the declaration, if
+            // there is one.
+            string signedContent = RemoveXmlDeclaration(signedXml);
+
             XmlWriterSettings settings = new XmlWriterSettings
             {
                 Indent = false,
@@ -71,14 +77,14 @@
 
                     if (isEnvEventoRoot)
                     {
-                        writer.WriteRaw(signedXml);
+                        writer.WriteRaw(signedContent);
                     }
                     else
                     {
                         writer.WriteStartElement("envEvento", NsNfe);
                         writer.WriteAttributeString("versao", "1.00");
                         writer.WriteElementString("idLote", NsNfe, idLote);
-                        writer.WriteRaw(signedXml);
+                        writer.WriteRaw(signedContent);
                         writer.WriteEndElement();
                     }
 
@@ -106,5 +112,30 @@
                 return reader.NodeType == XmlNodeType.Element && reader.LocalName == "envEvento";
             }
         }
+
+        /// <summary>
+        /// Cuts a leading XML declaration, and the whitespace right after it, off the text. Every
+        /// other character stays as it is, so the signed content is not altered. Text without a
+        /// declaration is returned unchanged.
+        /// </summary>
+        private static string RemoveXmlDeclaration(string xml)
+        {
+            const string start = "<?xml";
+            const string end = "?>";
+
+            // The whitespace check tells the declaration from instructions such as
+            // xml-stylesheet, which are allowed inside an element and are kept.
+            bool hasDeclaration = xml.StartsWith(start, StringComparison.Ordinal)
+                && xml.Length > start.Length
+                && char.IsWhiteSpace(xml[start.Length]);
+
+            if (!hasDeclaration)
+            {
+                return xml;
+            }
+
+            int endIndex = xml.IndexOf(end, StringComparison.Ordinal);
+            return xml.Substring(endIndex + end.Length).TrimStart();
+        }
     }
 }
